A character only works at a level that its XML defines exactly. If actualLevel is set to a value with no CharacterLevel of its own, hp drops to 0 and Skills, OtherActions and CanEquip throw a NullReferenceException. Dialogue can set a character's level to any value of at least 1, so this can happen. A character defined at levels 1 and 3 breaks at level 2.

The character should instead use the nearest defined level: the highest one below actualLevel, or the lowest one when actualLevel is below them all. Callers should also be able to ask which defined level is in effect.

Today the four level getters each run the same lookup: `this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault()`. Skills, OtherActions and CanEquip then dereference the result without a check. The hp getter returns 0 when the result is null. So the only levels that work are ones the XML spells out exactly. A character defined at levels 1 and 3 has no data at all at level 2.

The rest of the program moves actualLevel freely. Dialogue sets it with `Math.Max(level, 1)`, which only enforces a lower bound, and it also compares `character.actualHp > character.hp`. If the new level has no entry, hp reads 0 and that comparison is true for any living character, so the dialogue code probably clamps current health to zero. Skills is used by the hunt and scavenge screen, OtherActions by the tooltip and CanEquip by the inventory, and each of those throws. The root cause is that "the level in effect" is defined as an exact match and nothing else.

My fix is one private resolver that all four getters share. It returns the exact match when one exists, taking the first in list order, which is what FirstOrDefault does today. Without an exact match it returns the highest defined level below actualLevel. When actualLevel is below every defined level, it returns the lowest defined level. It returns null only when characterLevels is empty. Higher levels in this kind of data usually mean a stronger character, so a character between two defined steps should keep the weaker one until it reaches the next. Falling back to the next level up would hand out hp and skills the character has not earned.

There are other options. I could clamp actualLevel itself when dialogue sets it, but actualLevel is an auto-property with a public setter, is serialized, and is written from other code. Changing what it stores would change saved data and the value the dialogue code reads back. Another option is a null check in each getter that returns an empty list or 0. That keeps the crash away but still leaves the character with no hp and no skills at an in-between level, which is the real gap. Resolving the level once, in one place, also removes the four copies of the same LINQ line.

I still want the defined level in effect to be visible, because a UI or dialogue that shows the level has no other way to tell that level 2 is really running on level 1's data. So I add a read-only `levelInUse` that returns the resolved level's levelValue, or 0 when no level is defined. It gets XmlIgnore so the stored format stays as it is. XmlSerializer skips get-only properties anyway, but the attribute matches how the other computed members are marked.

Here is the resolver in detail. The exact-match step keeps the current Where and FirstOrDefault, so duplicate levelValues behave as now. The below step filters on `levelValue < actualLevel` (strictly less, since equality was already handled), orders by levelValue descending and takes the first. LINQ's OrderBy and OrderByDescending are stable sorts, so among duplicate levelValues the earliest in the list still wins, and I note that in a comment. The last step orders ascending and takes First. That is safe because the empty case returns earlier. None of this depends on the order of characterLevels, which matters because the XML may not list levels in ascending order.

Example one: an NPC whose XML defines level 1 with hp 30 and level 3 with hp 50. Dialogue sets actualLevel to 2. Today hp is 0, and Skills, OtherActions and CanEquip throw NullReferenceException. With the resolver, the level in use is level 1, hp is 30, the getters return level 1's lists, and levelInUse is 1. At actualLevel 5 the resolver picks level 3, hp is 50 and levelInUse is 3. At actualLevel 3 the exact match wins, as it does today.

Example two: an NPC whose XML defines only levels 2 and 3, while actualLevel keeps the constructor default of 1. Today every getter fails the same way. With the resolver, level 2 is used, because actualLevel is below every defined level.

The levels setter also benefits. It seeds actualHp from `this.hp` when actualHp is still 0 and the character is not the player. Today that seed is 0 whenever actualLevel has no exact entry, so the NPC would start with no health. With the resolver the seed comes from the fallback level. The setter's own code stays the same, but I extend its example comment to say so.

The player is not affected in the normal case. MakePlayerFromCreationManager adds one level with levelValue 1, and actualLevel defaults to 1, so the exact match still resolves. The menu test that expects the player's hp to be base plus twice the per-level amount keeps passing. MakePlayerFromLoading copies the saved level's levelValue, which should match the saved actualLevel. If it ever does not, the player now reads that single level instead of crashing, which is the desired behaviour.

The empty case stays as it is. With no levels at all, the resolver returns null, hp still returns 0, and Skills, OtherActions and CanEquip still throw on `cl.Skills`, `cl.Actions` and `cl.CanEquip`. The task does not ask to change that. A character with no level data is a different problem from an in-between level, and keeping the old behaviour avoids hiding broken XML.

Several comments become false and need mending. The file header says the getters look up the level whose levelValue equals actualLevel. The constructor summary says they look for levelValue 1 until actualLevel changes. The Skills comment says a level matching actualLevel must exist. The hp comment says it returns 0 "when no level matches", which now only happens when no level exists. I rewrite each to describe the fallback. The CanEquip comment about returning the level's own list instance is still true for the resolved level, so it stays. OtherActions keeps its player and non-player split and only gets its level from the resolver.

Tests should pin down several cases. With levels 1 and 3, actualLevel 2 resolves to level 1 for hp, Skills and CanEquip, and levelInUse reports 1. actualLevel above every level resolves to the highest, and below every level resolves to the lowest. Levels given out of order (3 before 1) give the same results. A duplicate levelValue still resolves to the first entry. Assigning levels XML at an in-between actualLevel seeds actualHp from the fallback level. An empty characterLevels still gives hp 0 and levelInUse 0. The existing player hp test should stay unchanged.

@@ -1,7 +1,9 @@
 /*
- * Models a character whose per-level data lives in characterLevels, and the hp, Skills,
- * OtherActions and CanEquip getters look up the CharacterLevel whose levelValue equals
- * actualLevel. Non-player characters get their levels by assigning XML text to levels, which fills
+ * Models a character whose per-level data lives in characterLevels. The hp, Skills, OtherActions
+ * and CanEquip getters read the level in use: the CharacterLevel whose levelValue equals
+ * actualLevel or, when none does, the highest defined level below actualLevel, or the lowest
+ * defined level when actualLevel is below all of them. levelInUse reports which one that is.
+ * Non-player characters get their levels by assigning XML text to levels, which fills
  * characterLevels and seeds actualHp. The player is built from GameManager's creation screen
  * state, through the true constructor or ModifyPlayer, or from saved values through
  * MakePlayerFromLoading, and each path adds exactly one level. The avatar resource setters load
@@ -15,8 +17,9 @@
 public class Character
 {
     /// <summary>
-    /// Lists start empty and actualLevel starts at 1, so the level getters look for a
-    /// CharacterLevel with levelValue 1 until actualLevel changes.
+    /// Lists start empty and actualLevel starts at 1, so the level getters use the
+    /// CharacterLevel with levelValue 1, or the lowest defined level when there is no level 1,
+    /// until actualLevel changes.
     /// </summary>
     public Character()
     {
@@ -96,7 +99,8 @@
                 Utilities.ReadXml<CharacterLevel>(this._levels, this.characterLevels);
                 // Seeds actualHp only when it is still 0 and the character is not the player, so a
                 // non-zero value set before levels is kept. Example: actualLevel 1, level 1 hp 30
-                // and actualHp 0 give actualHp 30.
+                // and actualHp 0 give actualHp 30. With actualLevel 2 and only level 1 defined,
+                // the seed also comes from level 1, the level in use.
                 if (this.actualHp == 0 && !this.isPlayer)
                     this.actualHp = this.hp;
             }
@@ -108,20 +112,60 @@
     {
         get
         {
-            // A level matching actualLevel must exist, because cl is dereferenced without a null
-            // check.
-            CharacterLevel cl = this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault();
+            // Only an empty characterLevels leaves cl null, and then cl.Skills throws.
+            CharacterLevel cl = this.GetLevelInUse();
             return cl.Skills;
         }
     }
 
+    /// <summary>
+    /// The levelValue of the level the getters read, or 0 when no level is defined. It differs
+    /// from actualLevel when actualLevel has no level of its own.
+    /// </summary>
+    [XmlIgnore]
+    public int levelInUse
+    {
+        get
+        {
+            CharacterLevel cl = this.GetLevelInUse();
+            return cl == null ? 0 : cl.levelValue;
+        }
+    }
+
+    /// <summary>
+    /// Picks the level that matches actualLevel, the first in the list when several share a
+    /// levelValue. Without an exact match it takes the highest level below actualLevel, so a
+    /// character defined at levels 1 and 3 uses level 1 at actualLevel 2. When actualLevel is
+    /// below every defined level it takes the lowest one. The order of characterLevels does not
+    /// matter. Returns null only when characterLevels is empty.
+    /// </summary>
+    private CharacterLevel GetLevelInUse()
+    {
+        if (this.characterLevels.Count == 0)
+            return null;
+
+        CharacterLevel exact = this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault();
+        if (exact != null)
+            return exact;
+
+        // OrderBy is stable, so among equal levelValues the first in the list is kept.
+        CharacterLevel below = this.characterLevels
+            .Where(x => x.levelValue < this.actualLevel)
+            .OrderByDescending(x => x.levelValue)
+            .FirstOrDefault();
+        if (below != null)
+            return below;
+
+        return this.characterLevels.OrderBy(x => x.levelValue).First();
+    }
+
     [XmlIgnore]
     public int hp
     {
         get
         {
-            CharacterLevel cl = this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault();
-            // Unlike the other level getters, this one returns 0 when no level matches.
+            CharacterLevel cl = this.GetLevelInUse();
+            // Unlike the other level getters, this one returns 0 when no level is defined at all.
             return cl == null ? 0 : cl.hp;
         }
     }
@@ -134,7 +178,7 @@
             // A new list is built on each call, so callers can change it without touching the
             // level.
             List<Action> actions = new List<Action>();
-            CharacterLevel cl = this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault();
+            CharacterLevel cl = this.GetLevelInUse();
 
             // The player's actions come from each skill in skill order, while other characters use
             // the level's own Actions, which CharacterLevel resolves from ids.
@@ -157,7 +201,7 @@
     {
         get
         {
-            CharacterLevel cl = this.characterLevels.Where(x => x.levelValue == this.actualLevel).FirstOrDefault();
+            CharacterLevel cl = this.GetLevelInUse();
             // Returns the level's own list instance, so changes made by a caller show up in the
             // level.
             return cl.CanEquip;
